When a cycle node appears in the export tree, its text shows only the first and last date, so two files years apart look the same as an unbroken series, and users find the holes only after exporting. The text should also say how many files stand behind the range, how many periods inside it have no file, and where the longest gap lies. Count years for day data and weekdays for minute and tick data. A weekend without files is not a gap, holidays may count, and missing hours within a tick day need not be reported. Node keys must stay as they are.

The text of a cycle node is built from two values per cycle, a minimum and a maximum. Each file stamp that parses is compared with both, and whatever lies between them is forgotten as soon as the next file comes along. By the time the text is written, the code knows where the data starts and ends and nothing about the middle.

That makes the label promise more than it knows. Take minute files stamped 20100104, 20100105 and 20100108. With US date settings the node reads "Minute (1/4/2010 - 1/8/2010)", which is exactly what five files for that Monday to Friday would give. The user choosing what to export has no hint that Wednesday and Thursday are absent.

The missing piece of information is which periods have a file, so that has to be recorded while the stamps are being read. The natural spot is right beside the minimum and maximum comparisons, because there the stamp has already been through ParseExact. A name that does not fit its format throws before it reaches that point, so the count covers precisely the files that shaped the range, and a bad name influences neither.

I put the bookkeeping in a small private nested class, ExportCoverage, with one instance per cycle. The block already carries six date variables and three start keys as parallel locals. Continuing that pattern would need a count and a set of periods for each cycle, plus the gap walk written out three times or passed a long list of arguments. One object with AddFile and Describe keeps the additions at each place down to a single call.

Period length differs by cycle. Day files are stamped with a year, so their periods are years. Minute files are stamped with a day, so theirs are days. Tick files are stamped with an hour, and I deliberately reduce that to the date. Judging hours would need the trading session of the instrument, and without it every night would be reported as missing. A tick day therefore counts as covered once any hour of it has a file, which is a limit worth stating in the comment.

Weekends need care as well. A Saturday with no file is normal for most instruments, so it must not be counted. It must not end a gap either: if Friday and the following Monday are both absent, that is one hole and should read as one. A weekend day that does have a file is real data, however, so it does end a gap. Checking for a file first and for the weekend second gives all three behaviours.

Holidays are different. Nothing in these lines knows a holiday calendar, so a weekday holiday shows up as missing. That is the reason I report the longest gap next to the total. A handful of missing weekdays whose longest gap is a single date looks like holidays, while a longest gap of several weeks is plainly a hole in the download. For the same reason I do not colour or otherwise flag the node, since over a long range nearly every one would probably be flagged.

With the three minute files above, the new text becomes "Minute (1/4/2010 - 1/8/2010, 3 files, 2 weekdays missing, longest gap 1/6/2010 - 1/7/2010)". The walk starts at the 4th, finds files on the 4th and 5th, counts the 6th and 7th as a run of two, and stops before the 8th. For day files 2005, 2006 and 2009, the present text is "Day (1/1/2005 - 12/31/2009)" and the new one is "Day (1/1/2005 - 12/31/2009, 3 files, 2 years missing, longest gap 2007 - 2008)".

The walk can leave out the last period because the maximum always comes from a file that was also recorded. With a single file the loop body never runs and the text simply gains ", 1 file". A series without holes gains only the file count, so the longer wording appears only when there is something to say. When two gaps are equally long, the strict comparison keeps the earlier one.

I pass the raw minimum and maximum to Describe, not the extended end bounds used in the key and the date text. For day data the shown end is the last day of the newest year, and for minute data the end bound is one minute before the next midnight. Those are right for display but do not line up with the recorded periods, whereas the raw stamps do.

The key is the part that must not move. It holds the instrument, the part, the cycle and the two bounds joined by '|', and the rest of the export presumably reads its range back from there. All the new information goes into Text, after the dates and inside the same parentheses. The text still begins with the cycle name, so an ascending sort on text would still give Day, Minute, Tick. Whether any other code picks the dates out of Text still has to be checked, though the key carries the same range in a fixed format and is the more likely source.

Dates in the gap use the "d" format, which follows the current culture in the same way as the ToShortDateString calls beside it, so the range and the gap look alike on any machine. Years use "yyyy", because writing a whole missing year as January 1st would be misleading. The numbers are plain counts and need no formatting.

The cost is small. The folder contents are already being enumerated and each name parsed, so recording adds one dictionary write per file. The walk takes one lookup per day or year in the range, a few thousand steps for a decade of minute data. The dictionary needs System.Collections.Generic, which becomes a new import, and the comments that describe the node text have to mention the coverage too.

A test should pin the text for an unbroken week, for the two-day hole above, and for a hole across a weekend: files on 20100107 and 20100112 must give 2 weekdays missing with a longest gap of 1/8/2010 - 1/11/2010. It should also include several tick hours on one date, to show that files are counted individually while the date is covered once, and a misnamed file, to show that it is left out of the count. Each case should check that the key equals today's value, and the culture should be fixed so the expected dates are stable. The form is already constructed without arguments in the existing import tests, so a test can probably reach the tree the same way.

@@ -3,11 +3,13 @@
  * active row's status, and routes the Delete key in a data series tree. Expanding a top-level
  * instrument node scans the day, minute and tick folders under Core.DbDir for .ntd files and adds
  * one child per distinct middle name part. Expanding one of those children scans again and adds
- * one node per cycle, whose key and text gain the first and last time the files cover. Node keys
+ * one node per cycle, whose key and text gain the first and last time the files cover. The text
+ * also gives the number of files and the years or weekdays between them that have none. Node keys
  * are '|'-joined paths, so each level's handler reads its filters back out of them.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -106,6 +108,12 @@
 				DateTime minDay    = DateTime.MaxValue;
 				DateTime maxDay    = DateTime.MinValue;
 
+				// The bounds alone say nothing about holes between them, so the periods that have a
+				// file are collected as well: years for day files, dates for minute and tick files.
+				ExportCoverage coverageTick   = new ExportCoverage(false);
+				ExportCoverage coverageMinute = new ExportCoverage(false);
+				ExportCoverage coverageDay    = new ExportCoverage(true);
+
 				// An empty start key means no usable file was found for that cycle, and the loop
 				// below skips it.
 				string startKeyTick = string.Empty;
@@ -147,9 +155,9 @@
 							// catch logs before moving on to the next file.
 							switch (cycleName)
 							{
-								case "Tick"  : DateTime test = DateTime.ParseExact(nameArray[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); if (test < minTick)   minTick = test;   if (test > maxTick)   maxTick = test;   if (startKeyTick == string.Empty)   startKeyTick = parameterNode.Key + "|" + cycleName;   break;
-								case "Minute": test = DateTime.ParseExact(nameArray[0], "yyyyMMdd",   CultureInfo.InvariantCulture); if (test < minMinute) minMinute = test; if (test > maxMinute) maxMinute = test; if (startKeyMinute == string.Empty) startKeyMinute = parameterNode.Key + "|" + cycleName; break;
-								case "Day"   : test = DateTime.ParseExact(nameArray[0], "yyyy",       CultureInfo.InvariantCulture); if (test < minDay)    minDay = test;    if (test > maxDay)    maxDay = test;    if (startKeyDay == string.Empty)    startKeyDay = parameterNode.Key + "|" + cycleName;    break;
+								case "Tick"  : DateTime test = DateTime.ParseExact(nameArray[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); if (test < minTick)   minTick = test;   if (test > maxTick)   maxTick = test;   if (startKeyTick == string.Empty)   startKeyTick = parameterNode.Key + "|" + cycleName;   coverageTick.AddFile(test);   break;
+								case "Minute": test = DateTime.ParseExact(nameArray[0], "yyyyMMdd",   CultureInfo.InvariantCulture); if (test < minMinute) minMinute = test; if (test > maxMinute) maxMinute = test; if (startKeyMinute == string.Empty) startKeyMinute = parameterNode.Key + "|" + cycleName; coverageMinute.AddFile(test); break;
+								case "Day"   : test = DateTime.ParseExact(nameArray[0], "yyyy",       CultureInfo.InvariantCulture); if (test < minDay)    minDay = test;    if (test > maxDay)    maxDay = test;    if (startKeyDay == string.Empty)    startKeyDay = parameterNode.Key + "|" + cycleName;    coverageDay.AddFile(test);    break;
 							}
 						}
 						catch (Exception exc) { LogEventArgs.ProcessEventArgs(new LogEventArgs("Data.HistoricalDataManager.LoadInstruments: Error creating File Structure node: " + exc.Message, LogLevel.Error)); }
@@ -158,7 +166,8 @@
 				}
 				
 				// The key now becomes "instrument|part|Cycle|start|end", both bounds formatted as
-				// yyyyMMddHH00.
+				// yyyyMMddHH00. The text gains the same bounds as dates, followed by the number of
+				// files and any gap between them.
 				foreach (string node in new string[] { startKeyTick, startKeyMinute, startKeyDay })
 				{
 					if (node == string.Empty) continue;
@@ -172,11 +181,11 @@
 						// stored as D2300; a tick file for hour H gives H:59, stored with HH00 as
 						// H itself.
 						case "Day"   : currNode.Key = node + "|" + minDay.ToString("yyyyMMddHH00")    + "|" + maxDay.AddYears(1).AddDays(-1).ToString("yyyyMMddHH00");
-									   currNode.Text = currNode.Text + " (" + minDay.ToShortDateString()    + " - " + maxDay.AddYears(1).AddDays(-1).ToShortDateString() + ")";        break;
+									   currNode.Text = currNode.Text + " (" + minDay.ToShortDateString()    + " - " + maxDay.AddYears(1).AddDays(-1).ToShortDateString() + coverageDay.Describe(minDay, maxDay) + ")";                 break;
 						case "Minute": currNode.Key = node + "|" + minMinute.ToString("yyyyMMddHH00") + "|" + maxMinute.AddDays(1).AddMinutes(-1).ToString("yyyyMMddHH00");
-									   currNode.Text = currNode.Text + " (" + minMinute.ToShortDateString() + " - " + maxMinute.AddDays(1).AddMinutes(-1).ToShortDateString() + ")"; break;
+									   currNode.Text = currNode.Text + " (" + minMinute.ToShortDateString() + " - " + maxMinute.AddDays(1).AddMinutes(-1).ToShortDateString() + coverageMinute.Describe(minMinute, maxMinute) + ")"; break;
 						case "Tick"  : currNode.Key = node + "|" + minTick.ToString("yyyyMMddHH00")   + "|" + maxTick.AddHours(1).AddMinutes(-1).ToString("yyyyMMddHH00");
-									   currNode.Text = currNode.Text + " (" + minTick.ToShortDateString()   + " - " + maxTick.AddHours(1).AddMinutes(-1).ToShortDateString() + ")";  break;
+									   currNode.Text = currNode.Text + " (" + minTick.ToShortDateString()   + " - " + maxTick.AddHours(1).AddMinutes(-1).ToShortDateString() + coverageTick.Describe(minTick, maxTick) + ")";        break;
 					}
 					
 					currNode.Override.NodeAppearance.Image = 0;
@@ -188,6 +197,87 @@
 			exportTree.TopNode = saveTopNode;
 			Cursor.Current = cur;
         }
+
+		/// <summary>
+		/// Collects the files found for one cycle and describes how completely they fill the range
+		/// from the oldest to the newest of them.
+		/// </summary>
+		private class ExportCoverage
+		{
+			private readonly bool yearly;
+			private readonly Dictionary<DateTime, bool> periods = new Dictionary<DateTime, bool>();
+			private int fileCount = 0;
+
+			/// <summary>
+			/// Periods are years when yearly is set, otherwise calendar days.
+			/// </summary>
+			public ExportCoverage(bool yearly)
+			{
+				this.yearly = yearly;
+			}
+
+			/// <summary>
+			/// The time of day is dropped, so a date counts as covered once any hour of it has a file.
+			/// </summary>
+			public void AddFile(DateTime stamp)
+			{
+				fileCount++;
+				periods[stamp.Date] = true;
+			}
+
+			/// <summary>
+			/// Returns the text that follows the date range: the number of files and, if periods
+			/// between first and last have no file, their number and the longest gap. Holidays are
+			/// not known here and count as missing weekdays.
+			/// </summary>
+			public string Describe(DateTime first, DateTime last)
+			{
+				int missing = 0;
+				int run = 0;
+				int longestRun = 0;
+				DateTime runStart = first.Date;
+				DateTime longestStart = first.Date;
+				DateTime longestEnd = first.Date;
+
+				// The last period always has a file, so the walk stops before it.
+				for (DateTime period = first.Date; period < last.Date; period = yearly ? period.AddYears(1) : period.AddDays(1))
+				{
+					if (periods.ContainsKey(period))
+					{
+						run = 0;
+						continue;
+					}
+
+					// A weekend without files is neither missing nor the end of a gap, so a gap
+					// from Friday to Monday stays in one piece.
+					if (!yearly && (period.DayOfWeek == DayOfWeek.Saturday || period.DayOfWeek == DayOfWeek.Sunday))
+						continue;
+
+					if (run == 0)
+						runStart = period;
+					run++;
+					missing++;
+
+					if (run > longestRun)
+					{
+						longestRun = run;
+						longestStart = runStart;
+						longestEnd = period;
+					}
+				}
+
+				string text = ", " + fileCount + (fileCount == 1 ? " file" : " files");
+				if (missing == 0)
+					return text;
+
+				string format = yearly ? "yyyy" : "d";
+				text += ", " + missing + (yearly ? " year" : " weekday") + (missing == 1 ? " missing" : "s missing");
+				text += ", longest gap " + longestStart.ToString(format);
+				if (longestEnd > longestStart)
+					text += " - " + longestEnd.ToString(format);
+				return text;
+			}
+		}
 
 		/// <summary>
 		/// Items are addressed by fixed position. With no active row, items 0 to 7 are all hidden.
